When a wait for a value is cancelled while it pauses between two checks, the caller gets an exception: an AggregateException from the blocking version, a TaskCanceledException from the async one. Cancellation noticed at any other moment ends the wait quietly with the last value seen. Both versions should always end that way on cancellation, so the outcome doesn't depend on timing.

Both polling loops treat cancellation as a normal way to stop. Their condition tests IsCancellationRequested first, so a token that is already cancelled when the condition runs ends the loop and leaves results holding the last value. The pause inside the loop does something else. It passes the same token to Task.Delay, and a token cancelled during that delay turns it into a cancelled task. The blocking loop calls Wait on that task and gets an AggregateException; the async loop awaits it and gets a TaskCanceledException. The comments beside both delays already admit this. Since a polling loop with a quick check spends most of its time in the delay, the exception is probably the usual result of cancelling, not the rare one.

Take a check that yields false with true expected, a 250 ms interval and a token cancelled 100 ms into the first delay. Today the blocking loop throws AggregateException and the async loop throws TaskCanceledException, and the false already in results is lost. If the same token is cancelled while the check itself is running and the check still returns false, the condition sees it and the loop ends with false. With the new lines the first case also leaves the loop with false, in both versions, and no further check runs.

I keep the token on the delay and catch the cancellation there, then break. Dropping the token from the delay would also silence the exception, but a cancelled wait would then sit out the rest of the interval and run one more check before stopping, which is poor with a long CheckInterval. In the blocking loop, waiting on the token's WaitHandle is another option, but it would make the two loops pause by different means for no gain.

The catches have to stay narrow. Each wraps only the delay, so whatever TryInternal throws still reaches the caller, including an OperationCanceledException raised by the check itself. Each also has a filter on the token being cancelled, so an unrelated failure isn't swallowed. An interval that Task.Delay rejects still surfaces as an argument exception, because neither catch matches that type. The blocking version must catch AggregateException since Wait wraps the cancellation, while await unwraps it and OperationCanceledException is enough. A delay that runs to its end goes on to the next check as before.

The visible change is that code which relied on catching the exception to detect cancellation now has to look at its token or at the returned value; I should check whether any caller does this. Tests should cancel during a long interval in both versions and pin down that the last value comes back promptly, without an exception and without another call of the check. One more should confirm that a check throwing its own OperationCanceledException, with HideExceptions off, still propagates it.

@@ -100,9 +100,17 @@
             // to null.
             while (!options.CancellationToken.IsCancellationRequested && DateTime.Now < expireDate && !results.Equals(expectedValue))
             {
-                // A cancelled token makes Wait throw an AggregateException instead of returning
-                // the last value.
-                Task.Delay(options.CheckInterval, options.CancellationToken).Wait();
+                // Cancellation during the delay ends the wait the same way the loop condition
+                // does: no further check runs and the last value seen is kept.
+                try
+                {
+                    Task.Delay(options.CheckInterval, options.CancellationToken).Wait();
+                }
+                catch (AggregateException) when (options.CancellationToken.IsCancellationRequested)
+                {
+                    // Wait wraps the cancellation of the delay in an AggregateException.
+                    break;
+                }
 
                 results = TryInternal();
             }
@@ -147,8 +155,17 @@
 
             while (!options.CancellationToken.IsCancellationRequested && DateTime.Now < expireDate && !results.Equals(expectedValue))
             {
-                // Cancellation during the delay throws TaskCanceledException to the caller.
-                await Task.Delay(options.CheckInterval, options.CancellationToken);
+                // Same cancellation rule as the synchronous version: stop polling and keep the
+                // last value seen.
+                try
+                {
+                    await Task.Delay(options.CheckInterval, options.CancellationToken);
+                }
+                catch (OperationCanceledException) when (options.CancellationToken.IsCancellationRequested)
+                {
+                    // Only the delay is covered here, a cancellation thrown by func is not.
+                    break;
+                }
 
                 results = await TryInternal();
             }
